The sign-in page for linking a fitness tracker repeats itself in several places. Two nested stacks around the browser spell out the same layout settings. The statement that leaves the page is written four times. Both outcomes of saving the token carry their own alert and exit, though only the message differs. The callback values are picked apart with near-identical lines. Please remove this repetition so that each rule is stated once and a later change cannot miss a copy. Behaviour must stay exactly as it is: same layout, messages, navigation and failure handling.

The page does a small job, but the code says several things more than once. BrowserContainer and BrowserWithFooter are both StackLayouts with zero padding, zero spacing and FillAndExpand in both directions. One is written as a field initializer and the other as a local in the constructor, so it takes a moment to see that they are the same stack apart from the grey background. Someone adjusting the spacing around the browser has to know to change both.

The exit is repeated more often. The call that pops the page through Application.Current.MainPage.Navigation appears in the cancel or revoke branch, in the catch block, and in each branch after the token is stored. All four mean the same thing: this page is done. If leaving ever needs to work differently, four statements have to be found and kept in step, and the one in the catch is the easiest to forget because it only runs on failure.

The end of StoreTokenData is the clearest case. The two branches on Result show an alert with the same title and the same button, then pop the page. The only difference is the text, so the if and else hide a single choice between two strings. I want that choice to be the only conditional thing left, followed by one alert and one exit.

I gather the repeated pieces into three private static helpers after StoreTokenData. PopCurrentPage holds the exit, ReadQueryValue holds the callback parsing, and CreateFlushLayout builds a stack around one view with the shared settings. None of them needs instance state, so static makes it plain that they read nothing from the page. Keeping them private means the class offers nothing new to the outside.

For the layout I keep both levels of nesting. It is tempting to drop one, since a stack with no padding around a single filling child probably renders the same, but that changes the visual tree and would need checking on each platform. Here I only want to remove the repeated settings. BrowserContainer becomes a local beside BrowserWithFooter, gets its background colour right after it is created, and is then wrapped. The browser is still the only child of the inner stack, and the inner stack is still the only child of the outer one.

I leave the PageContent stack as it stands. It represents the whole page rather than the browser area, and pushing it through a helper that forces zero spacing could close up gaps it probably relies on. Adding a spacing parameter so that one helper serves all of them would make the helper harder to read than the initializer it replaces.

For the callback, the present lines split the URL at the question mark, split the remainder at the ampersand, and then take the text after the equals sign from the first and second parts. ReadQueryValue does the same splits for a given index. With a callback ending in ?a=X&b=Y, the current code gets the pairs a=X and b=Y, so Key1 is X and Key2 is Y. Under the new lines, index 0 gives X and index 1 gives Y. The query is split twice instead of once, which is negligible for a short URL handled once per sign-in.

Malformed input has to behave as it does today. With a callback ending in ?a=X, Key1 is X and reading the second pair throws an IndexOutOfRangeException before any exchange starts. With the helper, index 0 still gives X and index 1 throws the same exception at the same point, so the catch still records it and pops the page. A projection over every pair would look neater but is subtly different: a trailing part with no equals sign, which is ignored today, would start to throw if all values were read eagerly. A proper query parser would change decoding and ordering rules as well, so I keep the plain splits.

For the stored result, take Result equal to "Success". Today the alert reads "Tracker Successfully Connected" and the page is popped; under the new lines Message holds that same text and the same two steps follow. With "success" in lower case, or with null, the comparison is false both before and after, so the user sees "Something Went Wrong!" and the page is popped. The ordinal comparison and the order of alert first, exit second are unchanged, and the popup is still closed before either.

PopAsync returns a task carrying the popped page, and every present call discards that value. PopCurrentPage therefore returns a plain Task, with the full namespace written out as the signature of StoreTokenData presumably already does. It needs no async keyword, because it only hands back the task and each caller awaits it. A failure while popping therefore surfaces at the same await as now, including the case where the pop inside the try fails and the catch attempts another one.

Nothing outside the class should need to change. The page is pushed from the trackers page with the login URL and the request token secret, and the constructor keeps taking those two strings. The comments about query order and about the cancel page stay true. The one describing the two branches has to be reworded, since there are no longer two branches, but it should still say that only the exact string counts.

Tests should pin the points where a refactor like this could slip. A callback with two pairs should hand over X and Y in that order, a callback with one pair should end in the failure path, and a third part without an equals sign should be ignored. For storing, a success result and any other result should each give their own text, followed by exactly one exit. The static use of Application.Current probably makes unit tests awkward, so a manual pass through connecting, cancelling and a failed save, with a look at the browser area, is a reasonable minimum.

@@ -36,14 +36,6 @@
         /// finishes and shown again when the next one starts.
         /// </summary>
         private ProgressBar progress = new ProgressBar { Progress = 0.2, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill, IsVisible = true };
-        private StackLayout BrowserContainer = new StackLayout
-        {
-            Padding = 0,
-            Spacing = 0,
-            BackgroundColor = CustomColors.CustomGrayBackgroundHex,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
 
         public string loginUri;
         /// <summary>
@@ -56,18 +48,9 @@
         {
             loginUri = url;
             RequestTokenSecret = _RequestTokenSecret;
-            BrowserContainer.Children.Add(browser);
-            var BrowserWithFooter = new StackLayout
-            {
-                Padding = 0,
-                Spacing = 0,
-                Children =
-                {
-                    BrowserContainer
-                },
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            var BrowserContainer = CreateFlushLayout(browser);
+            BrowserContainer.BackgroundColor = CustomColors.CustomGrayBackgroundHex;
+            var BrowserWithFooter = CreateFlushLayout(BrowserContainer);
 
             PageContent = new StackLayout
             {
@@ -114,9 +97,8 @@
                 {
                     // Relies on query order. For "…?a=X&b=Y", Key1 is X and Key2 is Y. A URL
                     // without these parts throws and lands in the catch below.
-                    var KeyValuePairs = e.Url.Split('?')[1].Split('&');
-                    var Key1 = KeyValuePairs[0].Split('=')[1];
-                    var Key2 = KeyValuePairs[1].Split('=')[1];
+                    var Key1 = ReadQueryValue(e.Url, 0);
+                    var Key2 = ReadQueryValue(e.Url, 1);
                     var accessTokenInfo = await new TinyOAuth(GarminConfiguration.GarminOAuthConfig()).GetAccessTokenAsync(Key1, RequestTokenSecret, Key2);
                     await StoreTokenData(accessTokenInfo.AccessToken, accessTokenInfo.AccessTokenSecret);
                 }
@@ -124,7 +106,7 @@
                 {
                     // The user backed out on the provider's cancel or revoke page, so nothing is
                     // stored.
-                    await Application.Current.MainPage.Navigation.PopAsync();
+                    await PopCurrentPage();
                 }
             }
             catch (Exception ex)
@@ -132,7 +114,7 @@
                 // Any failure in parsing, the exchange or storing is logged, and the page is
                 // closed.
                 ExceptionHelper.CommanException(ex);
-                await Application.Current.MainPage.Navigation.PopAsync();
+                await PopCurrentPage();
             }
         }
 
@@ -154,18 +136,43 @@
             ShowPopup(ProgressLoadingView, true);
             string Result = await service.StoreTokenDetails(model);
             ClosePopup();
-            // Only the exact string "Success" counts. In both branches the page is popped after
-            // the alert.
-            if (Result == "Success")
+            // Only the exact string "Success" counts. Whatever the result, the page is popped
+            // after the alert.
+            string Message = Result == "Success" ? "Tracker Successfully Connected" : "Something Went Wrong!";
+            await Application.Current.MainPage.DisplayAlert("Alert", Message, "Ok");
+            await PopCurrentPage();
+        }
+
+        /// <summary>
+        /// The single way out of this page, whether linking succeeded, failed or was cancelled.
+        /// </summary>
+        private static System.Threading.Tasks.Task PopCurrentPage()
+        {
+            return Application.Current.MainPage.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Returns the value of the query pair at the given position. Throws when the URL has no
+        /// such pair or the pair has no value part.
+        /// </summary>
+        private static string ReadQueryValue(string url, int index)
+        {
+            return url.Split('?')[1].Split('&')[index].Split('=')[1];
+        }
+
+        /// <summary>
+        /// Wraps one view in a stack that fills its space, with no padding or spacing.
+        /// </summary>
+        private static StackLayout CreateFlushLayout(View content)
+        {
+            return new StackLayout
             {
-                await Application.Current.MainPage.DisplayAlert("Alert", "Tracker Successfully Connected", "Ok");
-                await Application.Current.MainPage.Navigation.PopAsync();
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert("Alert", "Something Went Wrong!", "Ok");
-                await Application.Current.MainPage.Navigation.PopAsync();
-            }
+                Padding = 0,
+                Spacing = 0,
+                Children = { content },
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
         }
     }
 }
